Objects can be written as XML to a file or a memory stream, yet they can be read back from UTF-8 text, which nothing here produces directly. Callers wanting a string must rewind, decode and dispose the stream themselves. Offer direct serialization to text that reads back correctly.

The header comment describes an uneven pair: writing goes to a file or a memory stream, reading comes from a file or UTF-8 text. A caller who wants XML as a string, to embed or send it, has to start from the SerializeObj overload that returns a stream. As its own comment says, that stream is left at its end and belongs to the caller, so each caller has to rewind it, pick the decoding and dispose of it. Forgetting the rewind fails quietly, because reading from the end gives an empty string and no exception.

I add SerializeToText, which takes an object and returns the XML as a string. It builds on SerializeObj(obj), so the serializer setup stays in one place and the text carries the same content as the stream. The obvious alternative is serializing into a StringWriter, but that normally puts a utf-16 encoding in the XML declaration, which contradicts the UTF-8 the reading side expects. Decoding the existing bytes as UTF-8 avoids that mismatch. I use a StreamReader rather than a bare GetString call because it also drops a byte order mark, should a runtime write one.

Take an object with a public X property of 3. Today, passing the stream from SerializeObj(obj) straight to a reader yields "", since the position is already at the end. SerializeToText(obj) sets the position to 0 first and returns the whole document, including <X>3</X>. A property holding "é" is two bytes in the stream and comes back as the single character.

Closing the reader in a finally block closes the memory stream as well, so the caller has nothing to dispose. The stream overload keeps its behaviour, end position included, because existing callers probably rewind it themselves. The header comment has to mention the new output. A test should round-trip an object with non-ASCII text through the string, using the same type on both sides, and check that the result starts with the XML declaration.

@@ -1,6 +1,6 @@
 /*
  * Supplies the application's startup folder and its res\localization subfolder, and wraps
- * XmlSerializer to write objects to a file or a memory stream and read them back from a file or
+ * XmlSerializer to write objects to a file, a memory stream or text and read them back from a file or
  * UTF-8 text. The serializer is built from the object's runtime type when writing and from T when
  * reading, so a round trip needs the same type on both sides.
  */
@@ -50,6 +50,24 @@
             return stream;
         }
 
+        public static string SerializeToText(object obj)
+        {
+            Stream stream = SerializeObj(obj);
+            stream.Position = 0;
+            // Decoding the UTF-8 bytes keeps the XML declaration free of the utf-16 encoding that a
+            // StringWriter would put there.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                // Closing the reader closes the underlying stream as well.
+                reader.Close();
+            }
+        }
+
         public static T Deserialize<T>(string xmlFile) where T : class 
         {
             T entity = default(T);
